The weapon bar accepts selection input for buttons the player cannot use. Pressing the key of a button that does not fit in the bar swaps to its tool, and the next frame throws the player back to the first tool. If the bar is too narrow for any button, the first one is reselected every frame. Keys and VR weapon presses also work during preloading, before the saved buttons are restored. Input should only select buttons that are shown, at least the first button should always be shown, and selection input should wait for preloading.

Update works out how many buttons fit, hides the rest, and then turns input into selections. The three stages do not agree on which buttons count as selectable. The VR up and down presses are clamped to weaponButtonsLength - 1, but the key loop runs over the whole weaponButtons array, and its own comment admits that this includes buttons hidden this frame. Right above the input handling, a check sends any buttonIndex at or past weaponButtonsLength back to 0. So a key can make a selection that the very next Update is bound to undo.

The sizing comment gives a handy example: width 600, cell 80 and spacing counted as 10 give five buttons. If the bar has eight buttons and the player presses the key of the last one, the present loop reaches i = 7 and calls FireSelectionChanged(7). On the next frame 7 >= 5 holds and FireSelectionChanged(0) runs. The player ends up on the first tool, whatever they held before, and has probably paid for two tool swaps. With the loop bounded by weaponButtonsLength it stops after index 4, the key does nothing, and the current tool stays selected.

The second problem is the lower end of the count. Only the upper end is limited today, so a narrow bar can produce 0 or even a negative number. At width 150 with the same cell and spacing, the formula gives floor(50 / 90), which is 0. Every button is hidden, and once the first button is selected the check 0 >= 0 is true on every frame, so FireSelectionChanged(0) runs on every frame too. Since that call rebuilds the held tool, this is probably wasteful and would probably disturb anything the tool is in the middle of doing. The VR clamp also gets an upper bound of -1, which makes no sense as an index.

Clamping the count between 1 and weaponButtons.Length settles both of those at the source. At width 150 the count becomes 1, the first button is shown, and 0 >= 1 is false, so a selected first button stays put. A selection further along still falls back to 0, but only once. I prefer this to adding a special case to the fallback check, because the visibility loop, the fallback, the VR clamp and the key loop all read the same number. The visible consequence is that a very narrow bar now shows its first button where it used to show none. The formula already sets one cell aside, so at width 150 a single 80-unit cell still has room; at a width below one cell it would overflow, which I accept as better than a bar with nothing to select.

The third problem is timing. The summary on PreloadWeapons says that the saved buttons are restored and the first button selected at the end, and that this is the first time buttonIndex leaves -1. Today nothing enforces that. A key or a VR up press during preloading selects a button straight away, while the buttons do not yet hold the saved tools. The choice is then discarded when preloading selects the first button.

The left and right presses make this worse, because they change which weapon the selected button holds. Two VR up presses followed by a right press during loading would change the second button before the saved assignment is in place. The new assignment is probably stored at once, which would replace what the player had saved. The window is short, one frame per weapon, but instantiating prefabs makes for slow frames, and losing a saved layout is a poor result for an early press.

The preloading flag already exists and starts out true, so I use it rather than introduce another state. The VR selection presses go inside one condition and the key check tests the same flag. I considered refusing selections inside FireSelectionChanged, but preloading itself ends by making a selection, and other code may call that method directly. The tests do call OnRightArrow and OnLeftArrow directly and expect the weapon index to move, so the public methods keep accepting calls as they do now. The rule belongs where raw input is read.

HandleVRInput stays outside the condition. It deals with firing and the time scale, not with choosing a button, and the comment beside it says it reads left and right itself while the bar is expanded. Leaving it ungated, and still between the VR selection and the key loop, also keeps the order of events within a frame: a trigger release and a key press in the same frame reach the tools in the same sequence as before.

A few comments need to follow. The one on weaponButtonsLength mentions only VR selection and should state the range and the keys. The key loop's comment says the opposite of the new behaviour. The preloading field deserves an explanation now that Update depends on it, and the PreloadWeapons summary should say why its claim about buttonIndex holds.

Tests should pin down four things. With five of eight buttons fitting, the sixth button's key leaves the selection alone and the fifth button's key still works. At width 150 exactly one button is active and the held tool is the same object after several updates. A key or VR up press during preloading selects nothing, and the first button is selected once it ends. Left and right during preloading leave every WeaponIndex as it was.

@@ -35,6 +35,10 @@
     public Scrollbar timeSlider;
     public GameObject crossHair;
 
+    /// <summary>
+    /// True until PreloadWeapons is done with the tool prefabs. While it is set, Update ignores
+    /// weapon selection input, because the buttons do not hold the saved tools yet.
+    /// </summary>
     bool preloading = true;
     /// <summary>
     /// Loading progress shown while preloading. It starts at 0.9 and PreloadWeapons adds a tenth
@@ -64,8 +68,8 @@
     SteamVRTool currentTool;
 
     /// <summary>
-    /// How many buttons fit in the bar this frame. Update recomputes it, and VR selection is
-    /// clamped below it.
+    /// How many buttons the bar shows this frame, from 1 to weaponButtons.Length. Update
+    /// recomputes it, and both VR and keyboard selection stay below it.
     /// </summary>
     int weaponButtonsLength = 1;
 
@@ -182,10 +186,9 @@
         // Number of cells that fit after a 10-unit margin and one reserved cell. For example,
         // width 600, cell 80 and spacing 8 (counted as 10) give floor(500 / 90) = 5.
         weaponButtonsLength = Mathf.FloorToInt((bbRect.rect.width-10 - cellSize - spacing) / (cellSize + spacing));
-        if(weaponButtonsLength > weaponButtons.Length)
-        {
-            weaponButtonsLength = weaponButtons.Length;
-        }
+        // The first button is always shown, even in a bar too narrow for the formula. Otherwise
+        // the fallback below would reselect it every frame.
+        weaponButtonsLength = Mathf.Clamp(weaponButtonsLength, 1, weaponButtons.Length);
         for (int i = 0; i < weaponButtons.Length; i++)
         {
             WeaponButton weaponButton = weaponButtons[i];
@@ -204,32 +207,36 @@
             FireSelectionChanged(0);
         }
 
-        // VR weapon up/down step only through the visible buttons. From -1, either press lands on
-        // 0.
-        if (VRControllerTracker.GetWeaponUpDown())
-        {
-            FireSelectionChanged(Mathf.Clamp(buttonIndex + 1, 0, weaponButtonsLength - 1));
-        }
-        if (VRControllerTracker.GetWeaponDownDown())
-        {
-            FireSelectionChanged(Mathf.Clamp(buttonIndex - 1, 0, weaponButtonsLength - 1));
-        }
-        // Left/right change which weapon the selected button holds. While the bar is expanded,
-        // HandleVRInput also reads these presses to change time.
-        if (VRControllerTracker.GetWeaponLeftDown())
-        {
-            OnLeftArrow();
-        }
-        if (VRControllerTracker.GetWeaponRightDown())
-        {
-            OnRightArrow();
+        // Weapon input waits until preloading has restored the saved buttons.
+        if (!preloading)
+        {
+            // VR weapon up/down step only through the visible buttons.
+            if (VRControllerTracker.GetWeaponUpDown())
+            {
+                FireSelectionChanged(Mathf.Clamp(buttonIndex + 1, 0, weaponButtonsLength - 1));
+            }
+            if (VRControllerTracker.GetWeaponDownDown())
+            {
+                FireSelectionChanged(Mathf.Clamp(buttonIndex - 1, 0, weaponButtonsLength - 1));
+            }
+            // Left/right change which weapon the selected button holds. While the bar is expanded,
+            // HandleVRInput also reads these presses to change time.
+            if (VRControllerTracker.GetWeaponLeftDown())
+            {
+                OnLeftArrow();
+            }
+            if (VRControllerTracker.GetWeaponRightDown())
+            {
+                OnRightArrow();
+            }
         }
         HandleVRInput();
 
-        // Each button's key selects that button by position, including buttons hidden this frame.
-        for (int i = 0; i < weaponButtons.Length; i++)
-        {
-            if (Input.GetKeyDown(weaponButtons[i].buttonKeyCode))
+        // Each visible button's key selects that button by position. Keys of hidden buttons do
+        // nothing, since the fallback above would drop such a selection on the next frame.
+        for (int i = 0; i < weaponButtonsLength; i++)
+        {
+            if (!preloading && Input.GetKeyDown(weaponButtons[i].buttonKeyCode))
             {
                 FireSelectionChanged(i);
             }
@@ -478,7 +485,7 @@
     /// Each weapon is instantiated under the camera for one frame and then destroyed. With four
     /// weapons, progress rises by 0.025 per weapon, from 0.9 to 1.0. Afterwards the loading screen
     /// is removed, the saved buttons are restored and the first button is selected, which is the
-    /// first time buttonIndex leaves -1.
+    /// first time buttonIndex leaves -1, since Update ignores weapon selection input until then.
     /// </summary>
     IEnumerator PreloadWeapons()
     {
